There is no way to ask a model for just the form classes of one form type. The only listing by model takes no type, and the type check sits inside the environment list, which can create a class. Callers should be able to list one form type without creating anything, and the environment list should keep its content and order.

The environment list walks every form class entity of the model, skips the ids it already holds, loads each remaining one into a FormClassEntity and keeps it only when its FormType equals the wanted one. That test is buried in the loop, so nobody else can reuse it. GetAll takes only a model, which leaves a caller who wants a single form type to sort the classes out alone. The environment list is no substitute either: when it ends up empty it calls Create, which is a poor side effect for a plain question.

I want a GetAll that also takes a FormType and answers with the matching classes. I compare on the loaded entity, because its FormType is what the loop already relies on; whether FormClass exposes the same value would still have to be checked. The environment list then walks that result and keeps only its own concern, which is not adding an id twice. An overload leaves the existing GetAll signature alone, so its callers are untouched.

Take ids [5,3], Windows classes 3, 5 and 7, and a class 9 of another type. Today the environment list gives 5, 3, 7: the scan skips 3 and 5 by id, adds 7 and rejects 9 by type. With the new loop the scan receives 3, 5, 7, drops the first two by id and adds 7, so the result is again 5, 3, 7. Asking directly for Windows gives 3, 5, 7 in the order the model returns them.

When no class matches, the new listing returns an empty list and creates nothing, while the environment list still falls through to its Count check and creates one. The small cost is that selected classes are now loaded during the scan as well, where they used to be skipped first. A test should pin the 5, 3, 7 order, the absence of 9, and that an empty answer for one type leaves the model without a new class.

@@ -152,20 +152,30 @@
 
 			// Example: ids [5,3] and Windows classes 3, 5 and 7 with a Windows generator give 5,
 			// 3, 7; the Any check stops 3 and 5 being added twice.
-			foreach (Entity o in model.Objects.GetAllEntities(typeof(FormClassEntity).GUID))
-			{
-				if (!list.Any(formClass => formClass.Id == o.Id))
-				{
-					FormClassEntity fce = new FormClassEntity(model);
-					Entity.LoadFrom(fce, o);
-					if (fce.FormType == formType)
-						list.Add(new FormClass(fce));
-				}
+			foreach (FormClass fc in GetAll(model, formType))
+			{
+				if (!list.Any(formClass => formClass.Id == fc.Id))
+					list.Add(fc);
 			}
 
 			if (list.Count == 0)
 				list.Add(Create(model, formType, formType.ToString()));
 			return list;
+		}
+
+		public static IList<FormClass> GetAll(KBModel model, FormType formType)
+		{
+			// Creates nothing, so the list is empty when no class has this form type.
+			List<FormClass> formClasses = new List<FormClass>();
+			model = model.GetDesignModel();
+			foreach (Entity o in model.Objects.GetAllEntities(typeof(FormClassEntity).GUID))
+			{
+				FormClassEntity fce = new FormClassEntity(model);
+				Entity.LoadFrom(fce, o);
+				if (fce.FormType == formType)
+					formClasses.Add(new FormClass(fce));
+			}
+			return formClasses;
 		}
 
 		public static IList<FormClass> GetAll(KBModel model)
